The handling of bin-allocation rows in the picked-items serializer is written out several times. Finding the row that the next allocation should go into is spelled out in three places, and clearing the rows already linked to a picked item is spelled out in two. The copies must agree, because they all work on the same shared collection of the pick order, and a correction made in one is easily missed in the others. Each of these two rules should be stated once and used everywhere it applies. Resulting rows, their order, keys and links, and the effect of WithDefauls must stay as they are.

The bin-allocation rows sit in one collection on the pick order, reached through pickOrderUdo.BinAllocations, and that collection has a cursor. Writing a new allocation therefore has two parts: get the cursor onto a usable row, then write the fields through it. The first part is the same everywhere. It goes to Count - 1, asks IsRowFilled, and if the row is taken it calls Add and goes to Count - 1 again.

That sequence appears three times: once in the branch for a model allocation whose U_LineNum is 0, and once in each of the two paths that fill a new picked item. The copies differ only in indentation. Nothing in them depends on the model allocation being written, or on the picked item. The only thing they need is the pick order, which makes them a clean unit to pull out.

The second repetition is the clearing step. When WithDefauls is false, both fill paths collect every child whose U_SnAndBnLine equals the picked item's U_LineNum, take each CurrentPosition, sort them descending and call DelRowAtPos for each. The filter, the projection and the sort are identical in the two. One copy explains the descending order in a comment and the other does not, which is a small sign of how such twins drift apart.

None of this is wrong today. The weakness is that the row order and the deletion order are rules with real consequences, and they are held together only by copies matching. Someone who adjusts when an empty last row may be reused has to find three places, and missing one would make allocations land differently depending on which path wrote them.

I want two private helpers. MoveToFreeBinAllocationRow takes the pick order and leaves the cursor on the row to fill. RemoveLinkedBinAllocations takes the pick order and the picked item and deletes the rows linked to that item. Both are static, since they use only their arguments, and private, so nothing new is offered to callers of the serializer.

An obvious alternative is to go further and have one method append a whole allocation, fields included. I decide against it because the paths differ exactly there: one of them writes DocEntry and U_LineNum through the string indexer before the link, and the branch for line number 0 only assigns binAllocationsUdo and leaves the writing to code it shares with the other branch. A single method would need a flag for the keys and would hide the one difference that matters. Stopping at the cursor keeps that difference in plain sight.

I also leave the WithDefauls test at the call sites rather than moving it into the clearing helper. The helper then does what its name says, always, and the reader of each fill path still sees the condition under which rows are dropped. Passing the picked item rather than its line number keeps the comparison the same expression as now, with no assumption about the exact type of U_LineNum.

Take the cursor first. Say the collection has three filled rows. The present steps go to position 2, find it filled, call Add so that the count is 4, and go to position 3. The helper does those same calls in that order and also ends on 3. Now say there is one row and it is empty. The present steps go to position 0, find it free and stop there without calling Add, and so does the helper. The fields written afterwards land on the same row in both cases.

For clearing, take four rows at positions 0 to 3 whose U_SnAndBnLine values are 5, 7, 5 and 7, and a picked item with line number 5. The present query yields positions 2 and then 0, so the two rows for item 7 survive. The helper yields 2 and 0 as well. Deleting 0 first would shift the second matching row to position 1, and the later delete at 2 would then hit a row of item 7. This is why the order deserves a comment of its own in the one place that now owns it.

The sort also matters in another way: it reads the whole source before handing out its first position, so the collection is not being enumerated while DelRowAtPos changes it. I keep the query lazy up to the sort, just as it is. One small shift does follow from the move: IMasterBean.Childs is read only when rows are actually to be cleared, where the fill paths now read it even if WithDefauls is true and the result goes unused. That is probably a plain property read with no effect, so I accept it.

Some edges stay exactly where they are. A WithDefauls without a value still throws from .Value, because that test does not move. If clearing could ever leave the collection with a count of 0, the cursor step would ask for line -1, both today and afterwards; whether the library always keeps an empty row is still to be checked, and it is not something to settle in a restructuring. The comment that speaks of the cursor steps above the field writes needs new wording, since those steps become a single call.

Tests should pin the rows rather than the helpers. One case should fill a picked item with two allocations on a collection holding a single empty row and expect the first at position 0 and the second at 1. Another should use the 5, 7, 5, 7 layout with WithDefauls false and check that both rows of item 7 remain, then repeat it with WithDefauls true and check that nothing disappears. A third should send an allocation with U_LineNum 0 through an update and confirm it is appended after filled rows. Running the fill cases on both paths also confirms that the one writing DocEntry and U_LineNum still does so on the right row.

@@ -132,15 +132,7 @@
                 // three filled rows, Add makes the count 4 and the cursor moves to position 3.
                 if (binAllocations.U_LineNum == 0)
                 {
-                    //przesunięcie kursora nasze na koniec
-                    pickOrderUdo.BinAllocations.SetCurrentLine(pickOrderUdo.BinAllocations.Count - 1);
-                    //jeżeli bin allocations on not empty to dodaj nowy wiersz
-
-                    if ((pickOrderUdo.BinAllocations as IAdvancedUDOChildBean).IsRowFilled())
-                    {
-                        pickOrderUdo.BinAllocations.Add();
-                        pickOrderUdo.BinAllocations.SetCurrentLine(pickOrderUdo.BinAllocations.Count - 1);
-                    }
+                    MoveToFreeBinAllocationRow(pickOrderUdo);
 
                     //przypisanie wiersza do aktualnej pozycji
                     binAllocationsUdo = pickOrderUdo.BinAllocations;
@@ -204,41 +196,22 @@
                 model.BinAllocations = new List<PickOrderBinAllocations>();
             }
 
-            var binAllocationsMasterBean = (pickOrderUdo.BinAllocations as IAdvancedUDOChildBean).IMasterBean.Childs;
-
             // Unless WithDefauls is true, all allocation rows already linked to this item's line
             // number are deleted first, filled or not. When it is true, those rows stay and the
             // model's rows are added after them.
             if (!model.WithDefauls.Value)
             {
-                // Rows are removed highest position first, for the same reason as in Update.
-                var binAllocationsToRemove = binAllocationsMasterBean
-                    .Where(childBean => (childBean as IPickOrderBinAllocations).U_SnAndBnLine == udoChild.U_LineNum)
-                    .Select(i => ((IAdvancedUDOChildBean)i).CurrentPosition)
-                    .OrderByDescending(i => i);
-
-                foreach (var i in binAllocationsToRemove)
-                {
-                    pickOrderUdo.BinAllocations.DelRowAtPos(i);
-                }
+                RemoveLinkedBinAllocations(pickOrderUdo, udoChild);
             }
 
             // Each model allocation goes to the last row if that row is empty, and to a new row
             // otherwise, so rows are only ever added at the end.
             model.BinAllocations.ForEach(binAllocations =>
             {
-                //przesunięcie kursora nasze na koniec
-                pickOrderUdo.BinAllocations.SetCurrentLine(pickOrderUdo.BinAllocations.Count - 1);
-                //jeżeli bin allocations on not empty to dodaj nowy wiersz
-
-                if ((pickOrderUdo.BinAllocations as IAdvancedUDOChildBean).IsRowFilled())
-                {
-                    pickOrderUdo.BinAllocations.Add();
-                    pickOrderUdo.BinAllocations.SetCurrentLine(pickOrderUdo.BinAllocations.Count - 1);
-                }
-
-                // Writes straight through the collection's current row, which the cursor steps
-                // above have just set.
+                MoveToFreeBinAllocationRow(pickOrderUdo);
+
+                // Writes straight through the collection's current row, which the call above has
+                // just set.
                 pickOrderUdo.BinAllocations.U_SnAndBnLine = udoChild.U_LineNum;
                 if (binAllocations.U_BinAbsEntry.HasValue) pickOrderUdo.BinAllocations.U_BinAbsEntry = binAllocations.U_BinAbsEntry.Value;
                 if (binAllocations.U_Quantity.HasValue) pickOrderUdo.BinAllocations.U_Quantity = binAllocations.U_Quantity.Value;
@@ -286,34 +259,16 @@
                 model.BinAllocations = new List<PickOrderBinAllocations>();
             }
 
-            var binAllocationsMasterBean = (pickOrderUdo.BinAllocations as IAdvancedUDOChildBean).IMasterBean.Childs;
-
             // With WithDefauls false, rows already linked to the line number just written are
             // cleared before the model's rows are appended.
             if (!model.WithDefauls.Value)
             {
-                var binAllocationsToRemove = binAllocationsMasterBean
-                    .Where(childBean => (childBean as IPickOrderBinAllocations).U_SnAndBnLine == udoChild.U_LineNum)
-                    .Select(i => ((IAdvancedUDOChildBean)i).CurrentPosition)
-                    .OrderByDescending(i => i);
-
-                foreach (var i in binAllocationsToRemove)
-                {
-                    pickOrderUdo.BinAllocations.DelRowAtPos(i);
-                }
+                RemoveLinkedBinAllocations(pickOrderUdo, udoChild);
             }
 
             model.BinAllocations.ForEach(binAllocations =>
             {
-                //przesunięcie kursora nasze na koniec
-                pickOrderUdo.BinAllocations.SetCurrentLine(pickOrderUdo.BinAllocations.Count - 1);
-                //jeżeli bin allocations on not empty to dodaj nowy wiersz
-
-                if ((pickOrderUdo.BinAllocations as IAdvancedUDOChildBean).IsRowFilled())
-                {
-                    pickOrderUdo.BinAllocations.Add();
-                    pickOrderUdo.BinAllocations.SetCurrentLine(pickOrderUdo.BinAllocations.Count - 1);
-                }
+                MoveToFreeBinAllocationRow(pickOrderUdo);
 
                 // Keys come from the model as given. A model with no key values set writes their
                 // defaults, because no check is made here.
@@ -328,5 +283,37 @@
 
             return udoChild;
         }
+
+        /// <summary>
+        /// Puts the allocation cursor on the row to fill next: the last row if it is empty,
+        /// otherwise a new row appended after it.
+        /// </summary>
+        private static void MoveToFreeBinAllocationRow(IPickOrder pickOrderUdo)
+        {
+            pickOrderUdo.BinAllocations.SetCurrentLine(pickOrderUdo.BinAllocations.Count - 1);
+
+            if ((pickOrderUdo.BinAllocations as IAdvancedUDOChildBean).IsRowFilled())
+            {
+                pickOrderUdo.BinAllocations.Add();
+                pickOrderUdo.BinAllocations.SetCurrentLine(pickOrderUdo.BinAllocations.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every allocation row linked to the picked item, filled or not. The highest
+        /// position goes first, so a deletion does not shift the positions still to be deleted.
+        /// </summary>
+        private static void RemoveLinkedBinAllocations(IPickOrder pickOrderUdo, IPickOrderPickedItems udoChild)
+        {
+            var binAllocationsToRemove = (pickOrderUdo.BinAllocations as IAdvancedUDOChildBean).IMasterBean.Childs
+                .Where(childBean => (childBean as IPickOrderBinAllocations).U_SnAndBnLine == udoChild.U_LineNum)
+                .Select(i => ((IAdvancedUDOChildBean)i).CurrentPosition)
+                .OrderByDescending(i => i);
+
+            foreach (var i in binAllocationsToRemove)
+            {
+                pickOrderUdo.BinAllocations.DelRowAtPos(i);
+            }
+        }
     }
 }
